The rendering tests should make plain what sets each drawn scene apart. Today the solid-effect test spells out the same red quad, render call and finish twice. The sprite-batch test picks its blend mode inside a loop by checking which array it is holding. State the shared drawing steps once and each difference where it applies, with the same driver calls, order and checks.

The solid-effect test draws two scenes that are meant to differ only in how the effect reaches the driver: once through the Effect property, once through SetEffect with a translation of 32. Yet both write out in full the same vertex buffer, with the same corners, colour and six indexes, followed by the same Render and Finish calls. A reader has to compare two long lines to be sure the geometry is identical, and the second scene only proves something about the modelview matrix if it is. If someone changes one copy and not the other, that comparison quietly loses its meaning.

The sprite-batch test has the opposite awkwardness. Its draw steps stand once, in a foreach over highlighted and added, but the one thing that differs between the passes is recovered inside the loop by comparing quad with added. That is a reference comparison on an array, and its else branch gives alpha blending to anything that is not added, so a third quad put in the list would get alpha blending without anyone having chosen it.

I want the common steps in a local function in each test, with the differences at the call site. Local functions suit this because they capture driver, factory, effect and indexes, so I need no long parameter lists and no spelled-out driver type. I considered pulling the clear, projection and effect lines of the solid test into the shared step too, but the first scene sets Effect before ProjectionTransform while the second sets the projection before calling SetEffect. The driver may well care about that order, so those lines stay in their scenes. For the sprites, a list pairing each quad with a blend action would also work, but for two quads it is more machinery than two plain calls.

Following the values through, the solid quad spans x 0 to 32. In the first scene pixel (10, 30) is red, and in the second the translation moves the quad to 32 to 64, so (50, 30) is red and (10, 30) shows the clear colour. The shared step passes the same corners and 0xff0000ff, so both outcomes hold. In the sprite test, highlighted currently fails the comparison and gets SetAlphaBlend, then added matches and gets SetAdditiveBlend. Written out directly, the calls are the same and come in the same order, with the blend still set before each vertex buffer is created.

Each scene must still build its own vertex buffer, since the present code creates a fresh one per draw and I don't want to start testing reuse by accident. Finish stays the last call of both solid scenes. No new case is needed: the existing pixel assertions already pin the results, and they should remain exactly as they are, because a refactor that had to touch them would not be one.

@@ -42,6 +42,16 @@
 				var factory = RenderingFacade.Instance.Factory;
 				var driver = factory.CreateDriver(new MonoGameNativeWindow(device));
 				var solid = factory.CreateSolidEffect(driver);
+
+				// Draws the same red quad, x 0 to 32 in its own coordinates, with whatever effect
+				// and transforms the scene has set, and finishes the scene.
+				void RenderRedQuad()
+				{
+					driver.VertexBuffer = factory.CreateVertexBuffer(driver, Quad(0, 0, 32, 64, 0xff0000ff), new ushort[] { 0, 1, 2, 0, 2, 3 }, true);
+					driver.Render(RenderPrimitiveType.TriangleList, 0);
+					driver.Finish();
+				}
+
 				var pixels = Gpu.Draw(device, () =>
 				{
 					// A packed colour reads back with its low byte as red: 0xff0000ff is red, and
@@ -49,9 +59,7 @@
 					driver.Clear(0xff204060, 1);
 					driver.Effect = solid;
 					driver.ProjectionTransform = PixelProjection;
-					driver.VertexBuffer = factory.CreateVertexBuffer(driver, Quad(0, 0, 32, 64, 0xff0000ff), new ushort[] { 0, 1, 2, 0, 2, 3 }, true);
-					driver.Render(RenderPrimitiveType.TriangleList, 0);
-					driver.Finish();
+					RenderRedQuad();
 				});
 
 				// The quad covers x 0 to 32, so pixel (10, 30) is red and pixel (50, 30) shows the
@@ -65,9 +73,7 @@
 					driver.Clear(0xff204060, 1);
 					driver.ProjectionTransform = PixelProjection;
 					((MonoGameRenderDriver)driver).SetEffect(solid, Matrix.CreateTranslate(32, 0, 0));
-					driver.VertexBuffer = factory.CreateVertexBuffer(driver, Quad(0, 0, 32, 64, 0xff0000ff), new ushort[] { 0, 1, 2, 0, 2, 3 }, true);
-					driver.Render(RenderPrimitiveType.TriangleList, 0);
-					driver.Finish();
+					RenderRedQuad();
 				});
 				Assert.Equal(new Color(0x60, 0x40, 0x20, 0), Gpu.At(pixels, 10, 30));
 				Assert.Equal(new Color(255, 0, 0, 255), Gpu.At(pixels, 50, 30));
@@ -109,18 +115,20 @@
 					// highlighted quad covers 14 to 22 and the added quad covers 44 to 52.
 					effect.Transforms = new[] { Matrix.Identity, Matrix.CreateTranslate(10, 10, 0), Matrix.CreateTranslate(40, 40, 0) };
 					effect.Texture = new MonoGameTexture(white);
-					foreach (var quad in new[] { highlighted, added })
+
+					void DrawSprite(SpriteBatchedVertex[] quad)
 					{
-						if (quad == added)
-							driver.SetAdditiveBlend();
-						else
-							driver.SetAlphaBlend();
 						var vertexes = factory.CreateSpriteBatchVertexBuffer(driver, 4);
 						vertexes.UpdateVertexes(0, quad, 4);
 						effect.ApplyParameters(driver);
 						effect.ApplyVertexBuffer(driver, vertexes);
 						effect.Draw(driver, indexes, 0, 2);
 					}
+
+					driver.SetAlphaBlend();
+					DrawSprite(highlighted);
+					driver.SetAdditiveBlend();
+					DrawSprite(added);
 				});
 
 				// At HighlightLevel 1, the highlighted quad shows the pure highlight green.
